The mail helper assumes every recipient string is a bare address. An entry written as "Display Name <address>", with stray spaces, or already carrying an "SMTP:" prefix is passed to the mail client as a malformed address. A single configured string holding several semicolon-separated addresses becomes one unusable recipient. There is also no way to send blind copies.

Recipients should accept the common forms: an optional display name before an address in angle brackets, surrounding spaces, an existing SMTP prefix, and several addresses in one entry. Blank entries should be ignored. Callers should also be able to add Bcc recipients. Existing callers must keep working unchanged.

SendMail builds its recipient array in two nearly identical loops. Each address string becomes a MapiRecipDesc whose Name is the raw string and whose Address is "SMTP:" glued in front of the same raw string. RecipClass is MAPI_TO for the first list and MAPI_CC for the second. Nothing inspects the string, so the code quietly assumes every entry is a bare, trimmed address and nothing more.

That assumption fails for the forms people usually type into a configuration. Take the entry "Ops Team <x@y>". Today it gives Name "Ops Team <x@y>" and Address "SMTP:Ops Team <x@y>". The mail client cannot resolve that address and the send fails with a MAPI error. The entry " x@y" gives "SMTP: x@y". An entry that already reads "SMTP:x@y" gives "SMTP:SMTP:x@y". A single string "x@y; z@w", which is how several addresses are often kept in one setting, becomes one recipient whose address is "SMTP:x@y; z@w". The logging manager passes its recipient list straight through, so it probably inherits all of these problems from whatever is configured.

The other gap is blind copies. Simple MAPI defines a third recipient class for Bcc, with value 3, beside the 1 and 2 this file already writes. SendMail has no parameter for it, so a caller who wants to copy an archive mailbox without showing it to the others cannot do so.

I want one path that every recipient goes through, whatever its class. A helper takes the target list, a list of entries and a recipient class. It splits each entry on semicolons, skips empty pieces, turns each piece into a display name and an address, and adds the MapiRecipDesc. SendMail then calls that helper three times: for To, for Cc and for the new Bcc list. The two copied loops disappear, and Bcc cannot drift from the others.

Parsing lives in its own small helper. It trims the text and looks for the last '<'. If the text ends with a '>' that comes at least two characters after that '<', the part between them is the address and the part before it is the name. The name loses its surrounding spaces and double quotes. Otherwise the whole trimmed text is the address. An "SMTP:" prefix, in any case, is then stripped from the address. The prefix is added back once, from a single constant, when the descriptor is built. If no name remains, the address becomes the name, which matches what the code does today for bare addresses.

I considered handing the whole problem to System.Net.Mail.MailAddress. It would bring a new dependency into an interop class. It would also throw on inputs that MAPI itself might still resolve, such as a local alias with no domain, and that would turn today's MAPI error code into a different exception. A small splitter that only rearranges the text keeps the failure path where it is. Anything it cannot improve still reaches MAPISendMail and still comes back as "Failed to send mail:" with the MAPIERRORS name.

Compatibility for the existing call matters most. Bcc is added as an optional last parameter defaulting to null. The five-argument call in the logging code still compiles and binds as before. A plain address like "x@y" still yields Name "x@y" and Address "SMTP:x@y", exactly as now. A null To list still throws from the foreach as it does today. A null Cc, Bcc or attachment list is still treated as empty, and the comment in SendMail is widened to say so for Bcc.

Blank entries change on purpose. Today an empty or whitespace entry produces a recipient with Address "SMTP:", and MAPI rejects it. With the new lines an entry that is null, empty, whitespace or just ";" adds nothing. I think that is clearly better, and the task states it. The consequence is that RecipCount may now be smaller than the number of strings passed in. That is fine, because RecipCount is still taken from allRecipients.Count, which is exactly what ToNative lays out. The comment about counts matching the arrays stays true.

The edge cases of the splitter need care. "<x@y>" with nothing before it gives an empty name, so the name falls back to "x@y". "\"Team, Ops\" <x@y>" keeps the comma inside the name, because I deliberately split only on semicolons. Commas appear in display names too often to be treated as separators. "Ops <>" has no characters between the brackets, so it is not treated as a name and address pair. The whole text goes to MAPI, which reports the error as before. "SMTP:" alone leaves an empty address, and the descriptor becomes Name "" and Address "SMTP:", which again fails inside MAPI rather than in managed code. A quoted display name that itself contains a semicolon will be cut in two. I accept that limit and say in the doc comment that semicolons separate addresses.

For the "Ops Team <x@y>" example, the new lines give Name "Ops Team" and Address "SMTP:x@y". The mail client shows the friendly name and resolves the address. For "x@y; SMTP:z@w" passed as the Bcc list, the new lines give two descriptors with RecipClass 3, names "x@y" and "z@w", and addresses "SMTP:x@y" and "SMTP:z@w".

Other text in the file also has to match. The constants comment lists the RecipClass values and gains 3 for Bcc next to the new MAPI_BCC. The file header says SendMail builds one MapiRecipDesc per address, and it should now mention the three classes and the display-name split. The MapiRecipDesc summary gets a sentence on what Name and Address hold. The SendMail summary describes the accepted forms, so callers know they may write display names. The native structures, ToNative and the release logic in finally are untouched. The number of descriptors is still whatever the list holds, and each entry is still marshalled the same way.

A test cannot easily call MAPISendMail, but the parsing helpers are pure and private. They can be reached through reflection, or made internal if the project already exposes internals to tests, which I would still have to check. The cases to pin down are these. A bare address keeps name equal to address. "Name <addr>" splits, and a quoted name loses its quotes. A case-insensitive "smtp:" prefix is not doubled. Surrounding spaces are trimmed. "a;b;" yields two recipients. A blank or null entry yields none. The class passed in is written to every descriptor, including 3 for Bcc.

Nothing here touches attachments or the message fields, and the error handling stays exactly as it is. The only visible differences for a caller are that more address forms now resolve, that blank entries no longer cause a MAPI error, and that a sixth optional argument exists for blind copies.

@@ -1,7 +1,8 @@
 /*
  * Sends a mail through Simple MAPI by turning the managed recipient and attachment lists into the
- * native arrays that MAPISendMail reads. SendMail builds one MapiRecipDesc per address and one
- * MapiFileDesc per attachment. ToNative copies each list into a block of unmanaged memory and
+ * native arrays that MAPISendMail reads. SendMail builds one MapiRecipDesc per To, Cc or Bcc
+ * address, splitting off any display name written before it, and one MapiFileDesc per
+ * attachment. ToNative copies each list into a block of unmanaged memory and
  * records how to release it. The finally step runs every recorded release after the call, whether
  * it succeeded or threw, and a nonzero result becomes an exception named by its MAPIERRORS value.
  */
@@ -18,10 +19,17 @@
     public static class Email
     {
         /// <summary>
-        /// Values written into RecipClass: 1 for To recipients, 2 for Cc recipients.
+        /// Values written into RecipClass: 1 for To recipients, 2 for Cc recipients, 3 for Bcc
+        /// recipients, who get the mail without being shown to the others.
         /// </summary>
         private const int MAPI_TO = 1;
         private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
+        /// <summary>
+        /// Address type put in front of every recipient address; one already present in the
+        /// caller's text is dropped first so it is never repeated.
+        /// </summary>
+        private const string SmtpPrefix = "SMTP:";
         /// <summary>
         /// Lets the mail client show a logon dialog if it needs one.
         /// </summary>
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// One entry of the recipient array; ToNative lays these out back to back.
+        /// One entry of the recipient array; ToNative lays these out back to back. Name is the
+        /// display name the mail client shows, Address the address with its SMTP type.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MapiRecipDesc
@@ -85,16 +94,17 @@
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
         /// <summary>
-        /// Sends the message; a MAPI error is thrown with its name.
-        /// </summary>
-        public static void SendMail(List<string> recipients, List<string> ccRecipients, string subject, string body, List<string> attachments)
+        /// Sends the message; a MAPI error is thrown with its name. Each recipient entry may be a
+        /// bare address or "Display Name <address>", may already start with "SMTP:", and may hold
+        /// several addresses separated by semicolons. Blank entries are ignored.
+        /// </summary>
+        public static void SendMail(List<string> recipients, List<string> ccRecipients, string subject, string body, List<string> attachments, List<string> bccRecipients = null)
         {
             var allRecipients = new List<MapiRecipDesc>();
-            foreach (string address in recipients)
-                allRecipients.Add(new MapiRecipDesc { RecipClass = MAPI_TO, Name = address, Address = "SMTP:" + address });
-            // A null Cc list or attachment list is treated as empty.
-            foreach (string address in ccRecipients ?? new List<string>())
-                allRecipients.Add(new MapiRecipDesc { RecipClass = MAPI_CC, Name = address, Address = "SMTP:" + address });
+            AddRecipients(allRecipients, recipients, MAPI_TO);
+            // A null Cc, Bcc or attachment list is treated as empty.
+            AddRecipients(allRecipients, ccRecipients ?? new List<string>(), MAPI_CC);
+            AddRecipients(allRecipients, bccRecipients ?? new List<string>(), MAPI_BCC);
             var files = new List<MapiFileDesc>();
             foreach (string path in attachments ?? new List<string>())
                 files.Add(new MapiFileDesc { Position = -1, PathName = path, FileName = Path.GetFileName(path) });
@@ -128,6 +138,53 @@
         }
 
         /// <summary>
+        /// Adds one recipient entry of the given class for every address in the entries.
+        /// </summary>
+        private static void AddRecipients(List<MapiRecipDesc> target, List<string> entries, int recipClass)
+        {
+            foreach (string entry in entries)
+            {
+                // One entry may hold several addresses separated by semicolons; empty pieces,
+                // such as a trailing separator or a blank entry, add no recipient.
+                foreach (string piece in (entry ?? string.Empty).Split(';'))
+                {
+                    if (piece.Trim().Length == 0)
+                        continue;
+                    string name;
+                    string address;
+                    SplitAddress(piece, out name, out address);
+                    target.Add(new MapiRecipDesc { RecipClass = recipClass, Name = name, Address = SmtpPrefix + address });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits "Display Name <address>" into its two parts. Spaces round both parts and quotes
+        /// round the name are dropped, as is an SMTP type already on the address. A bare address,
+        /// or one with nothing before its brackets, is used as its own display name.
+        /// </summary>
+        private static void SplitAddress(string entry, out string name, out string address)
+        {
+            string text = entry.Trim();
+            int open = text.LastIndexOf('<');
+            int close = text.LastIndexOf('>');
+            if (open >= 0 && close == text.Length - 1 && close > open + 1)
+            {
+                address = text.Substring(open + 1, close - open - 1).Trim();
+                name = text.Substring(0, open).Trim().Trim('"').Trim();
+            }
+            else
+            {
+                address = text;
+                name = string.Empty;
+            }
+            if (address.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(SmtpPrefix.Length).Trim();
+            if (name.Length == 0)
+                name = address;
+        }
+
+        /// <summary>
         /// Lays the items out one after another in unmanaged memory, as MAPI reads arrays.
         /// </summary>
         private static IntPtr ToNative<T>(List<T> items, List<Action> memory) where T : struct
